The photo browser forgets where the user has been. Once a folder is chosen in the tree, the only way back to the previous folder is to find it in the tree again, which is tedious when comparing photos across several folders. The browser should remember the folders visited and let the host step back and forward through them, like a file explorer. The host needs to ask whether back or forward is possible and hear when that changes, so it can enable toolbar buttons. Alt+Left and Alt+Right should do the same while the thumbnails show. Folders deleted since the visit are skipped, and setting a new start-up folder starts a fresh history.

Today the browser reacts to a folder change in one place, StandardFolderView_SelectedFolderChanged. It reloads the thumbnails with SetFolder and then decides whether the editor keeps an image. Nothing keeps the folder that was showing before. The folder tree is the only way to move, so returning to a folder seen a moment ago means finding it in the tree again. The control is a browser, so back and forward through visited folders belongs in this control. The host should not have to rebuild it from SelectedFolderChanged on its own.

The folder view already takes a new folder through its CurrentFolder setter. StartUpDirectory uses that setter, and the host relies on it. After setting StartUpDirectory to a new directory, the thumbnails fill with that directory's files. So assigning CurrentFolder probably goes through the same SelectedFolderChanged path as a click in the tree. That path is what lets history navigation stay small. Going back means assigning CurrentFolder. The existing handler then reloads the thumbnails and keeps the editor in step, including the edit-mode branch that hands the first image of the new folder to the editor.

I keep two stacks of DirectoryInfo, _backHistory and _forwardHistory, plus _currentFolder. The current folder is in neither stack. On an ordinary visit the previous current folder is pushed onto the back stack and the forward stack is cleared, as in any browser. GoBack pops from back and pushes the current folder onto forward. GoForward does the reverse. Both run through one NavigateHistory(from, to), so the two directions cannot drift apart.

The hard part is telling the handler that a folder change came from GoBack or GoForward and is not a new visit. One choice is a flag set around the CurrentFolder assignment. That only works if the folder view raises its event synchronously inside the setter, and I cannot rely on that. Instead NavigateHistory stores the target in _pendingHistoryFolder before the assignment. When the handler sees a folder equal to that pending target, it consumes it and records nothing. This works whether the event comes at once or later. If the folder view reports some other folder, the pending target is dropped and the change counts as an ordinary visit.

Folder equality needs care. The tree and the history will often hold separate DirectoryInfo objects for the same path, so reference equality is useless. IsSameFolder compares FullName with any trailing separator trimmed, ignoring case, because paths on this platform are case-insensitive. For a drive root both sides lose the separator, so "C:\" still matches "C:\". Two nulls count as the same and one null does not. This check also stops re-selecting the current folder from pushing a duplicate entry.

Consider an example. The browser opens on the Desktop, the user picks C:\Photos\2019 and then C:\Photos\2020. Under the present lines the browser knows only that 2020 is showing. With the new code the back stack holds Desktop under 2019, and _currentFolder is 2020. GoBack opens 2019, leaves Desktop on the back stack, puts 2020 on forward, and returns true. If the user now picks C:\Photos\Trips in the tree, 2019 is pushed back and the forward stack is emptied. GoForward then returns false, as a user would expect after branching off.

Folders can vanish while they sit in history. PopExistingFolder pops until it finds a folder that still exists, using Directory.Exists as the StartUpDirectory setter does. Missing entries are dropped rather than left to fail later. It also skips an entry equal to the current folder. Assigning the folder already showing might not raise any event, and that would leave a pending target hanging. If nothing usable is left, GoBack or GoForward returns false and the current folder stays. HistoryChanged fires in that case only if entries were actually dropped.

The host needs to grey out back and forward buttons, so CanGoBack and CanGoForward report whether either stack has entries. HistoryChanged fires whenever those answers may have changed: after a recorded visit, after a history step, when dead entries are dropped, and on a reset. It is raised through a protected virtual OnHistoryChanged in the usual WinForms way. In RecordFolderVisit the event fires only after _currentFolder is updated, so a handler that reads the state sees the final result.

StartUpDirectory is how the host opens the browser on a saved folder, and it can be set again later. Carrying the old trail across such a reset would be confusing, so a valid new start-up path clears both stacks. Only the existing-path branch does this, and its behaviour otherwise stays the same. The reset also makes the new folder the current one before CurrentFolder is assigned. When the folder view then reports that folder, the handler sees no move and pushes nothing. If no event arrives, _currentFolder is still correct. Any other value, including null, still falls back to the desktop path without touching the folder view or the history.

The constructor seeds _currentFolder from the folder view once the handlers are attached. The tree has probably already chosen an initial folder by then, and without a seed the first click would have no previous folder to push. If that getter returns null at construction, the first visit just becomes the current folder, because a move needs a non-null previous folder.

For the keyboard, ProcessCmdKey on the control catches Alt+Left and Alt+Right, and also the BrowserBack and BrowserForward keys found on some keyboards. It does this only while _photoEditViewMode is false. In edit mode the editor owns the keyboard, and a stray folder jump while editing would swap the image unexpectedly. Other keys, and all keys in edit mode, go to base.ProcessCmdKey as before. Navigating back while the editor shows is still possible through GoBack, and the existing handler then feeds the editor as it does for any folder change.

The handler keeps its current order: SetFolder, then the editor decision, then the history record. The behaviour the host and tests rely on stays the same. The thumbnails reload, the first item is selected, and in edit mode the editor gets the single selection. The handler's summary gains a sentence about the history, and the file header mentions the feature. No public name changes, StartUpDirectory keeps its fallback, and the existing uses of FolderView, ThumbnailView and ShowPhotoEditView compile and behave as now.

A new using for System.Collections.Generic brings in Stack. Everything else is System, System.IO and System.Windows.Forms, which the file already imports, or members of the folder view already in use.

Tests should cover several cases. Visit two folders after a start-up folder, then check that CanGoBack is true and CanGoForward false. Check that GoBack restores the earlier folder in FolderView.CurrentFolder and reloads its thumbnails. A new visit after going back should clear the forward history. A deleted folder in history should be skipped. Setting StartUpDirectory should leave CanGoBack false. HistoryChanged should fire when the answers change. Alt+Left should do nothing while ShowPhotoEditView is active.

@@ -3,9 +3,12 @@
  * PhotoEditView, swapping the two inside the split container's second panel. Choosing a folder
  * reloads the thumbnails. A single selected thumbnail is handed to the editor as its image, and
  * closing the editor puts the thumbnails back. _photoEditViewMode records which view is showing,
- * so a folder change knows whether to keep feeding the editor.
+ * so a folder change knows whether to keep feeding the editor. The browser also remembers the
+ * folders visited, so the host can step back and forward through them; Alt+Left and Alt+Right do
+ * the same while the thumbnails show.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -23,6 +26,21 @@
 
         private bool _photoEditViewMode = false;
 
+        /// <summary>
+        /// Folders to go back and forward to. The current folder is in neither stack.
+        /// </summary>
+        private Stack<DirectoryInfo> _backHistory = new Stack<DirectoryInfo>();
+        private Stack<DirectoryInfo> _forwardHistory = new Stack<DirectoryInfo>();
+        private DirectoryInfo _currentFolder = null;
+
+        /// <summary>
+        /// The folder GoBack or GoForward asked the folder view for. When the folder view reports
+        /// it, the change is not recorded as a new visit.
+        /// </summary>
+        private DirectoryInfo _pendingHistoryFolder = null;
+
+        public event EventHandler HistoryChanged;
+
         public BasicPhotoBrowser()
         {
             InitializeComponent();
@@ -30,6 +48,7 @@
             // Must come after InitializeComponent, which creates the folder view these handlers
             // attach to.
             InitViewsBinding();            
+            _currentFolder = _standardFolderView.CurrentFolder;
 
             _photoEditorView.ThumbnailViewer = _standardPhotoThumbnailView; 
         }
@@ -48,6 +67,9 @@
                 if (Directory.Exists(value))
                 {
                     _startupDirectory = value;
+
+                    // A new start-up folder begins a fresh history with that folder as current.
+                    ResetHistory(new DirectoryInfo(_startupDirectory));
                     _standardFolderView.CurrentFolder = new DirectoryInfo(_startupDirectory);
 
                 }
@@ -72,6 +94,36 @@
             { 
                 return _standardPhotoThumbnailView;
             }
+        }
+
+        public bool CanGoBack
+        {
+            get
+            {
+                return _backHistory.Count > 0;
+            }
+        }
+
+        public bool CanGoForward
+        {
+            get
+            {
+                return _forwardHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder visited before the current one. Folders deleted since the visit are
+        /// skipped and forgotten. Returns false when there is nowhere left to go back to.
+        /// </summary>
+        public bool GoBack()
+        {
+            return NavigateHistory(_backHistory, _forwardHistory);
+        }
+
+        public bool GoForward()
+        {
+            return NavigateHistory(_forwardHistory, _backHistory);
         }
         private void InitViewsBinding()
         {
@@ -101,7 +153,8 @@
         /// <summary>
         /// SetFolder selects the first item, which already raises SelectedIndexChanged and gives
         /// that image to the editor. Outside edit mode, the else branch then clears it again, so
-        /// the editor holds an image only while it is shown.
+        /// the editor holds an image only while it is shown. Last, the visit goes into the folder
+        /// history, unless GoBack or GoForward asked for this folder.
         /// </summary>
         private void StandardFolderView_SelectedFolderChanged(object sender, Ixrilia.Imaging.PhotoBrowser.BasicBrowser.FolderChangedEventArgs e)
         {
@@ -115,6 +168,8 @@
             {
                 _photoEditorView.CImage = null;
             }
+
+            RecordFolderVisit(e.DirectoryInfo);
         }
 
         internal void ShowPhotoEditView()
@@ -126,6 +181,28 @@
             {
                 _photoEditorView.CImage = ThumbnailView.SelectedItems[0].Tag as IxriliaImage;
             }
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right, or the browser keys, step through the folder history while the
+        /// thumbnails show. In edit mode the keys are left to the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!_photoEditViewMode)
+            {
+                if (keyData == (Keys.Alt | Keys.Left) || keyData == Keys.BrowserBack)
+                {
+                    GoBack();
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Right) || keyData == Keys.BrowserForward)
+                {
+                    GoForward();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -139,5 +216,94 @@
             _splitContainer.Panel2.Controls.Add(photoView);
             photoView.Focus();
         }
+
+        private void ResetHistory(DirectoryInfo currentFolder)
+        {
+            _backHistory.Clear();
+            _forwardHistory.Clear();
+            _currentFolder = currentFolder;
+            _pendingHistoryFolder = null;
+            OnHistoryChanged(EventArgs.Empty);
+        }
+
+        private void RecordFolderVisit(DirectoryInfo folder)
+        {
+            bool fromHistory = _pendingHistoryFolder != null && IsSameFolder(_pendingHistoryFolder, folder);
+            _pendingHistoryFolder = null;
+            if (folder == null || fromHistory)
+            {
+                return;
+            }
+
+            bool moved = _currentFolder != null && !IsSameFolder(_currentFolder, folder);
+            if (moved)
+            {
+                _backHistory.Push(_currentFolder);
+                _forwardHistory.Clear();
+            }
+            _currentFolder = folder;
+            if (moved)
+            {
+                OnHistoryChanged(EventArgs.Empty);
+            }
+        }
+
+        private bool NavigateHistory(Stack<DirectoryInfo> from, Stack<DirectoryInfo> to)
+        {
+            int countBefore = from.Count;
+            DirectoryInfo target = PopExistingFolder(from);
+            if (target == null)
+            {
+                if (countBefore > 0)
+                {
+                    OnHistoryChanged(EventArgs.Empty);
+                }
+                return false;
+            }
+
+            if (_currentFolder != null)
+            {
+                to.Push(_currentFolder);
+            }
+            _currentFolder = target;
+            _pendingHistoryFolder = target;
+            OnHistoryChanged(EventArgs.Empty);
+            _standardFolderView.CurrentFolder = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Pops entries until one names a folder that still exists and is not the current one.
+        /// </summary>
+        private DirectoryInfo PopExistingFolder(Stack<DirectoryInfo> history)
+        {
+            while (history.Count > 0)
+            {
+                DirectoryInfo folder = history.Pop();
+                if (Directory.Exists(folder.FullName) && !IsSameFolder(folder, _currentFolder))
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSameFolder(DirectoryInfo a, DirectoryInfo b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return String.Equals(a.FullName.TrimEnd(Path.DirectorySeparatorChar), b.FullName.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+        }
+
+        protected virtual void OnHistoryChanged(EventArgs e)
+        {
+            EventHandler handler = HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
